The byte order and agent master command settings of commands 438 to 442 each spell out the same steps by hand: the same narrowing of the stored code on reading, the same store followed by a notification on writing. The parameter key also appears twice in every setter, so one slip could store under one name and announce another. Have each of those two rules stated once for these ten properties, with the key given once per accessor. Property names, types, keys, results, exceptions and the order of store and notification must stay as they are.

The ten properties I am looking at are COMMAND_ENDIAN_SWAP and COMMAND_AGENT_MASTER_COMMAND, each with the suffixes 438 to 442. They are all built alike. The getter looks up an entry in model.Parameters, calls Read(), casts the result to byte, widens it to ushort and gives that to model.ConvertToEnum. The setter looks up the same entry, calls Write(value) and then calls raiseEvent with the same key. Between two of them only the enum type and the key string differ.

Nothing here misbehaves today. The weakness is that two small rules are written out ten times each. The first is how a stored code becomes the number that ConvertToEnum receives. The second is that the notification follows the store and carries the same name. Neither is stated in one place, so a reader has to compare long lines character by character to be sure that all ten agree.

The setter is the more fragile half, because it holds the key twice on one line. If someone copies the 441 line to make another and changes only the first string, the value goes into one entry while listeners hear about a different one. The compiler accepts that without complaint, since both are plain strings. The getter has a single key, but its double cast is easy to lose when a line is retyped.

I want two private members on the class. ReadEnumCode takes the key, performs the lookup, the Read() and the two casts, and returns a ushort. WriteAndNotify takes the key and the value, writes to the entry and then raises the event with that same key. Each getter then converts the code it gets back, and each setter is a single call. The key stands once per accessor, so the store and the notification cannot drift apart inside a setter.

I consider letting the read member go the whole way and return the enum itself, with a type parameter. That would shorten the getters a little more, but the member would have to repeat whatever constraints ConvertToEnum places on its own type parameter, and I would have to look those up and keep the two in step. Returning the ushort avoids the question. The getter still names its enum type in the ConvertToEnum call, exactly where a reader looks for it, and the duplicated part, the casts, is gone.

For the write member I do choose a type parameter, and I leave it unconstrained. Write currently receives an ENDIAN_SWAP in one setter and an AGENT_MASTER_COMMAND in the other. Taking the value as T means that it arrives in the helper under its own static type. If Write accepts object, as it probably does given the unrelated enum types passed to it, the value is boxed at that call just as it is now; if Write is itself generic, it still infers the same type. The declaration of Write is worth a quick check before merging.

Another route is to drop the key strings altogether and let the compiler supply the calling property's name. It is tempting, because the property name and the key are identical in all ten cases. I decide against it here: it makes the parameter name depend on the spelling of the property without that being visible at the call, and it relies on a framework attribute that I would first have to confirm for the target version. An explicit key is plainer and can still be found with a text search.

Take a read of COMMAND_ENDIAN_SWAP_438 when the entry returns the byte 1. At present the line casts it to byte 1, widens it to ushort 1 and calls ConvertToEnum<ENDIAN_SWAP> with 1. With the new lines, ReadEnumCode("COMMAND_ENDIAN_SWAP_438") performs the same lookup and the same two casts and returns ushort 1, and the getter calls ConvertToEnum<ENDIAN_SWAP> with 1. The argument is equal, so the result is whatever ConvertToEnum gives for it today.

Take a write to COMMAND_AGENT_MASTER_COMMAND_441 with some value v. Today that is Write(v) on the entry of that name, then raiseEvent("COMMAND_AGENT_MASTER_COMMAND_441"). Afterwards the setter passes the key and v to WriteAndNotify, which makes those two calls in that order with that key. A handler that reads the property back during the event therefore still runs after the value has been handed to the entry.

Failure behaviour matters as much as the ordinary path. If the lookup or Write throws, execution never reaches raiseEvent, so no listener hears about a store that did not happen; that holds for the one-line setter and for the helper alike. On reading, a failed lookup or a failed cast surfaces from inside ReadEnumCode instead of from the getter, with one more frame in the stack trace but the same exception. I add no catch and no range check, because either would change what callers get.

The byte cast has to stay in front of the widening. It looks redundant next to the ushort cast, and somebody tidying the helper later might be tempted to fold the two into one. If Read() returns a boxed object, which seems probable, the byte cast is an unboxing that accepts only a byte, and a direct cast to ushort would fail on the values that work now. So I keep both casts and say in the comment that the byte step comes first.

Callers should notice nothing. ZKEYPViewModel derives from ZKEYPHW3Model and makes its own Read and Write calls with a mode and a block size, so I avoid those two names for the helpers and make both private; the derived class neither sees them nor has a call that could bind to them. The public properties keep their names, types and accessors, so any binding to them carries on. Because the class is partial, I do need to confirm that no other part already declares ReadEnumCode or WriteAndNotify.

The two members go just above the STRUCT_FOR_COMMANDS region, since they serve the properties but are not command parameters themselves. One neighbouring comment needs attention: the summary of COMMAND_AGENT_MASTER_COMMAND_439 says that storing does nothing beyond Write and raiseEvent within this property, and those calls now sit in the helper, so I reword it. The summaries for 438, 440, 441 and 442 speak of storing the value and raising the event, which stays accurate. So does the remark at the 438 byte order getter that a value above 255 cannot reach ConvertToEnum unchanged.

A test should pin the behaviour for both fields under all five suffixes, because a mistyped key is the one mistake this kind of work invites. For each property it puts a known byte into the entry and compares the getter with ConvertToEnum called directly on the same code. It then assigns a value and checks that exactly one notification arrives, that its name equals the property name, and that the entry already holds the new value when the handler runs. A further case with a Write that throws should show that no notification follows.

@@ -15,6 +15,25 @@
 {
     public partial class ZKEYPHW3Model : AModel
     {
+        /// <summary>
+        /// Reads the entry behind an enum-typed property and returns its code in the ushort form
+        /// handed to ConvertToEnum. The byte cast comes first, so the code is always 0..255.
+        /// </summary>
+        private ushort ReadEnumCode(string key)
+        {
+            return (ushort)(byte)model.Parameters[key].Read();
+        }
+
+        /// <summary>
+        /// Hands the value to the entry and then raises the event under the same key, so a handler
+        /// that reads the property back runs after the store. If Write throws, no event is raised.
+        /// </summary>
+        private void WriteAndNotify<T>(string key, T value)
+        {
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
         #region STRUCT_FOR_COMMANDS
 
         /// <summary>
@@ -89,8 +108,8 @@
         {
             // Same byte-then-ushort path as the other enum getters, so any stored value above 255
             // cannot reach ConvertToEnum unchanged.
-            get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_438"].Read()); }
-            set { model.Parameters["COMMAND_ENDIAN_SWAP_438"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_438"); }
+            get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadEnumCode("COMMAND_ENDIAN_SWAP_438")); }
+            set { WriteAndNotify("COMMAND_ENDIAN_SWAP_438", value); }
         }
         
         /// <summary>
@@ -102,8 +121,8 @@
         {
             // Each read converts the stored byte again through ConvertToEnum, so two reads in a
             // row can differ if the entry changes between them.
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_438"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_438"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_438"); }
+            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadEnumCode("COMMAND_AGENT_MASTER_COMMAND_438")); }
+            set { WriteAndNotify("COMMAND_AGENT_MASTER_COMMAND_438", value); }
         }
         
         /// <summary>
@@ -273,17 +292,17 @@
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_439
         {
-            get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_439"].Read()); }
-            set { model.Parameters["COMMAND_ENDIAN_SWAP_439"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_439"); }
-        }
-        
-        /// <summary>
-        /// Storing this value does nothing beyond Write and raiseEvent within this property.
+            get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadEnumCode("COMMAND_ENDIAN_SWAP_439")); }
+            set { WriteAndNotify("COMMAND_ENDIAN_SWAP_439", value); }
+        }
+        
+        /// <summary>
+        /// Storing this value does nothing beyond the Write and raiseEvent calls in WriteAndNotify.
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_439
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_439"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_439"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_439"); }
+            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadEnumCode("COMMAND_AGENT_MASTER_COMMAND_439")); }
+            set { WriteAndNotify("COMMAND_AGENT_MASTER_COMMAND_439", value); }
         }
         
         public Single COMMAND_AGENT_MASTER_MB_NR_439
@@ -436,8 +455,8 @@
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_440
         {
-            get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_440"].Read()); }
-            set { model.Parameters["COMMAND_ENDIAN_SWAP_440"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_440"); }
+            get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadEnumCode("COMMAND_ENDIAN_SWAP_440")); }
+            set { WriteAndNotify("COMMAND_ENDIAN_SWAP_440", value); }
         }
         
         /// <summary>
@@ -446,8 +465,8 @@
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_440
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_440"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_440"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_440"); }
+            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadEnumCode("COMMAND_AGENT_MASTER_COMMAND_440")); }
+            set { WriteAndNotify("COMMAND_AGENT_MASTER_COMMAND_440", value); }
         }
         
         /// <summary>
@@ -600,8 +619,8 @@
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_441
         {
-            get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_441"].Read()); }
-            set { model.Parameters["COMMAND_ENDIAN_SWAP_441"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_441"); }
+            get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadEnumCode("COMMAND_ENDIAN_SWAP_441")); }
+            set { WriteAndNotify("COMMAND_ENDIAN_SWAP_441", value); }
         }
         
         /// <summary>
@@ -609,8 +628,8 @@
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_441
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_441"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_441"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_441"); }
+            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadEnumCode("COMMAND_AGENT_MASTER_COMMAND_441")); }
+            set { WriteAndNotify("COMMAND_AGENT_MASTER_COMMAND_441", value); }
         }
         
         /// <summary>
@@ -761,8 +780,8 @@
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_442
         {
-            get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_442"].Read()); }
-            set { model.Parameters["COMMAND_ENDIAN_SWAP_442"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_442"); }
+            get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadEnumCode("COMMAND_ENDIAN_SWAP_442")); }
+            set { WriteAndNotify("COMMAND_ENDIAN_SWAP_442", value); }
         }
         
         /// <summary>
@@ -771,8 +790,8 @@
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_442
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_442"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_442"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_442"); }
+            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadEnumCode("COMMAND_AGENT_MASTER_COMMAND_442")); }
+            set { WriteAndNotify("COMMAND_AGENT_MASTER_COMMAND_442", value); }
         }
 
         #endregion
